A dividend report holds payment dates only as text and amounts only as loose entries. Anyone who wants the latest payment, the amount paid per share over the last twelve months, the days left until the next payment or a single figure for the forecast range has to parse and add it up again. The report should answer these questions itself for a given day. Entries with an unreadable date or no positive amount must not count, and an answer the data cannot support should be absent, not zero. The report's existing properties and serialized shape must stay as they are.

The dividend types are pure carriers today. A history entry has Date as a string that defaults to empty, Amount as a nullable decimal, and a Note. The next payment has a nullable string Date, a nullable Amount and the Estimated flag. Nothing in them turns that text into a day, so the report cannot say which payment is the latest or what a share has paid over a year, although it holds the raw material for both.

The cost lands on the consumers. I know that the asset service already parses the next payment's date with the invariant culture, and that the portfolio service takes the first history entry whose amount is not null as the last one and derives a last-year figure from the history. Each such place has to settle for itself what counts as a payment and what happens to a bad date. Those rules belong beside the data.

I want four answers: the latest payment, the total over the trailing year, the days until the next payment, and the middle of the consensus range. All but the last depend on the current day, so they take an asOf argument. Reading the clock inside the model would make the results hard to test and would tie a stored report to the moment somebody asks.

The shape matters more than usual here. The file already imports System.Text.Json, and these reports are probably written to a cache as JSON. A computed get-only property would be serialized by default and would quietly widen the stored form. Methods are ignored by the serializer, so I use methods throughout. That also needs no ignore attributes, and it keeps the header's claim that every property is init-only true.

Another route would be to change Date to a DateTime. I reject it: callers assign and compare it as a string, saved reports hold it as a string, and a value that is not a date would have nowhere to go. The text stays as it arrives, and the typed reading sits on top of it.

One small internal helper does the date reading for both the history entry and the next payment. It uses DateTime.TryParse with the invariant culture and no special styles, which matches how the asset service reads the next payment's date. With the current culture, a text such as 03/04/2024 would mean one day on a Spanish machine and another on an American one. With the invariant culture it is always 4 March. A day-first text such as 25/12/2024 does not parse at all, and so is left out instead of being guessed. The helper cuts off any time of day, because every question here is about calendar days.

A history entry counts as a payment only when its date can be read and its amount is above zero. The comment on Amount already says that an entry may carry a date and a note with no amount, so a missing amount is normal data and must not break a sum. A zero amount is more like a note about a suspended dividend than a payment, and it should not win as the latest one.

Take a history of 2024-12-13 with 0.50, 2024-06-14 with 0.45, 2023-12-15 with 0.40, and an entry whose date reads "pendiente" with no amount. Under the present lines a caller gets those four entries and nothing more. With the new methods and an asOf of 2025-01-10, the trailing total is 0.95 and the last payment is the December 2024 entry. The 2023 payment falls out because its first anniversary, 2024-12-15, is already past, and the "pendiente" entry never qualifies.

The window's edge deserves care. A payment is inside when it is dated no later than asOf and its date plus one year is still after asOf. With an asOf of 2025-06-14, the 2024-06-14 payment is exactly one year old and drops out, leaving 0.50. That is what I want for an annual payer: on the day this year's dividend is paid, last year's must not be added to it. A payment made on 29 February has its anniversary on 28 February of the following year, so it leaves the window on that day.

I add the year to the payment date instead of subtracting it from asOf for a practical reason. GeneratedAtUtc is DateTime.MinValue when nobody sets it, and it is an obvious value to pass as asOf. Subtracting a year from it would throw. Checking first that the payment is not later than asOf makes an ordinary history simply yield null in that case.

The latest payment is found by comparing dates, not by trusting the order of History, since nothing in the type promises an order. Entries dated after asOf are skipped, because an announced payment could sit in the list and it has not been paid yet. If two payments share the latest day, the one that comes first in the list is returned, while the trailing total counts both.

For the next payment I return whole days, with 0 on the day itself and null when the date is missing, unreadable or already past. A next date of 2025-01-20 seen from 2025-01-10 gives 10, and seen from 2025-01-21 it gives null. A negative number would invite someone to print it. The Estimated flag stays where it is, and the caller still has to say whether the date is firm.

The consensus midpoint exists only when both bounds do. The type says explicitly that either bound may be null and leave the range open on one side, and an open range has no middle. Low 1.80 and High 2.20 give 2.00, while Low alone gives null. I do not compare this with the trailing total, because Period is free text and need not mean a year. HasData and HistoryVerified are not consulted either, and the comment on them should say so: a total over an unverified history is still a total, and how far to trust it is for the caller to decide.

Tests should pin the trailing window on both sides, with a payment on asOf counted and one exactly a year old not counted. They should also cover a shuffled history, a future entry, an unreadable date, a zero amount, an empty history giving null, the next payment falling today and yesterday, and a range with one bound missing. One more should serialize a dividend report and check that no new member names appear in the JSON.

@@ -3,8 +3,10 @@
  * report. AssetAiAnalysis gathers indicator objects, news items, a price series and an optional
  * embedded AssetDividendAnalysis. The dividend report in turn nests history entries, a
  * next-payment record and a consensus range. Every property is init-only, so an instance is fully
- * set when it is created.
+ * set when it is created. The dividend types also work out figures from those properties. They do
+ * so in methods, not in properties, so a serialized report carries only the values that were set.
  */
+using System.Globalization;
 using System.Text.Json;
 using CYSAREN.Domain;
 using CYSAREN.Services.MarketData;
@@ -82,6 +84,35 @@
     /// </summary>
     public decimal? Amount { get; init; }
     public string Note { get; init; } = "";
+
+    /// <summary>
+    /// Reads the entry as a payment. Returns false when the date is unreadable or the amount is
+    /// missing or not above zero.
+    /// </summary>
+    public bool TryGetPayment(out DateTime date, out decimal amount)
+    {
+        amount = Amount ?? 0m;
+        return AssetDividendDateReader.TryRead(Date, out date) && amount > 0m;
+    }
+}
+
+/// <summary>
+/// Turns the date text of dividend entries into a calendar day. The invariant culture keeps the
+/// result the same on every machine.
+/// </summary>
+internal static class AssetDividendDateReader
+{
+    public static bool TryRead(string? text, out DateTime date)
+    {
+        if (DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed))
+        {
+            date = parsed.Date;
+            return true;
+        }
+
+        date = default;
+        return false;
+    }
 }
 
 public sealed class AssetNextDividend
@@ -92,6 +123,18 @@
     /// True marks the date and amount as estimates.
     /// </summary>
     public bool Estimated { get; init; }
+
+    /// <summary>
+    /// Whole days from asOf to the payment, 0 on the day itself. Null when the date is missing,
+    /// unreadable or already past.
+    /// </summary>
+    public int? GetDaysUntil(DateTime asOf)
+    {
+        if (!AssetDividendDateReader.TryRead(Date, out var date) || date < asOf.Date)
+            return null;
+
+        return (date - asOf.Date).Days;
+    }
 }
 
 /// Consenso de dividendos futuros: rango estimado (bajo/alto) para un periodo,
@@ -105,6 +148,11 @@
     public decimal? High { get; init; }
     public string? Period { get; init; }
     public string? Source { get; init; }
+
+    /// <summary>
+    /// The middle of the range, or null when either bound is missing.
+    /// </summary>
+    public decimal? GetMidpoint() => (Low + High) / 2m;
 }
 
 /// Dictamen específico de dividendos de una empresa: cuándo paga, cuánto,
@@ -120,7 +168,8 @@
     public string CompanyName { get; init; } = "";
     /// <summary>
     /// Both flags are set independently, and nothing in this type ties them to the contents of
-    /// History.
+    /// History. GetLastPayment and GetTrailingYearTotal do not consult them, so a caller that needs
+    /// verified figures has to check HistoryVerified itself.
     /// </summary>
     public bool HasData { get; init; }
     public bool HistoryVerified { get; init; }
@@ -134,4 +183,46 @@
     public List<string> News { get; init; } = new();
     public string Summary { get; init; } = "";
     public DateTime GeneratedAtUtc { get; init; }
-}
+
+    /// <summary>
+    /// The most recent payment dated on or before asOf, whatever the order of History. Null when
+    /// there is none.
+    /// </summary>
+    public AssetDividendHistoryEntry? GetLastPayment(DateTime asOf)
+    {
+        AssetDividendHistoryEntry? last = null;
+        var lastDate = DateTime.MinValue;
+
+        foreach (var entry in History)
+        {
+            if (!entry.TryGetPayment(out var date, out _) || date > asOf.Date)
+                continue;
+
+            if (last is null || date > lastDate)
+            {
+                last = entry;
+                lastDate = date;
+            }
+        }
+
+        return last;
+    }
+
+    /// <summary>
+    /// Sum of the payments made in the year that ends on asOf. A payment exactly one year old is
+    /// left out, so an annual payer is not counted twice. Null when no payment falls in that year.
+    /// </summary>
+    public decimal? GetTrailingYearTotal(DateTime asOf)
+    {
+        var end = asOf.Date;
+        decimal? total = null;
+
+        foreach (var entry in History)
+        {
+            if (entry.TryGetPayment(out var date, out var amount) && date <= end && date.AddYears(1) > end)
+                total = (total ?? 0m) + amount;
+        }
+
+        return total;
+    }
+}
